When Synchronize fails partway, for example because two comment sets carry the same order id or the refresh throws, the order and result grids on the result entry form are never resumed and can stay frozen for as long as the form is open. Both grids should resume however the synchronization ends. The failure must still reach the caller, and a successful run should behave as it does today.

Synchronize suspends Owner.OrderData and then Owner.ResultData, walks the orders that pass OrderFilter, calls Owner.RefreshOrders, and only then calls EndUpdate on the two grids in reverse order. These steps sit in one straight sequence, so the EndUpdate calls are reached only if everything between them and BeginUpdate succeeds. Any exception in the loop or in the refresh jumps past both of them. The grids then stay suspended, and the user is probably left with a screen that no longer repaints. If the grids count nested BeginUpdate calls, as such controls usually do, a later successful Synchronize would not free them either, because it resumes only its own suspension.

The loop does have ways to fail. Two comment sets with the same order id make the lookup throw, and that depends on data read from the service rather than on anything this method controls. I could make that lookup tolerant, but that would hide inconsistent data and cover only one cause, while RefreshOrders could still throw with both grids suspended. The real fault is that resuming depends on success, so I want the two EndUpdate calls in a finally block that guards the copying and the refresh together.

Wrapping the loop where it stands would push a long, already deeply nested body one level further in and make the bracket hard to see. I prefer to move the loop into its own private method, CopyRecordsToOrders, and let Synchronize keep only the suspension, the copy call, the refresh and the resumption. The loop body keeps its statements and its indentation, and the whole bracket can be read at a glance. I do not catch anything: the caller should still see the same exception.

Take comment sets with ids 12 and 12 for a selected order 12. Under the present lines both BeginUpdate calls run, the loop throws, and neither EndUpdate runs. Under the new lines the same exception leaves the method, but ResultData and then OrderData are resumed first. With a single set for order 12 the sequence is what it is today: suspend orders, suspend results, copy, refresh, resume results, resume orders. The refresh still happens while both grids are suspended, so it is still drawn once.

After a failure, orders handled before the exception keep their new values and RefreshOrders is skipped if the copying is what failed. That is already so today, and undoing a partial copy is a separate question. A test should pin down that each grid receives one EndUpdate for its BeginUpdate when the copying throws and again when RefreshOrders throws, that the exception still propagates, and that the order of calls on success is unchanged. Any other suspend and resume pair on this form still has to be checked for the same weakness.

@@ -129,10 +129,29 @@
             internal void Synchronize()
             {
                 // Both grids stay suspended until the end of the method and are resumed in reverse
-                // order.
+                // order, also when the copying or the refresh throws.
                 Owner.OrderData.BeginUpdate();
                 Owner.ResultData.BeginUpdate();
-
+                try
+                {
+                    CopyRecordsToOrders();
+                    // The refresh runs while both grids are still suspended, so it is drawn once
+                    // when they resume.
+                    Owner.RefreshOrders();
+                }
+                finally
+                {
+                    Owner.ResultData.EndUpdate();
+                    Owner.OrderData.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Copies CommentSets and ResultRecords onto the orders that pass OrderFilter. Throws
+            /// when two comment sets share the id of such an order; Synchronize resumes the grids.
+            /// </summary>
+            private void CopyRecordsToOrders()
+            {
                 foreach (RatioOrderResult selectedOrder in Owner.Orders.Where(OrderFilter ?? (OrderFilter = IsOrderIdSelected)))
                 {
                     var orderCapture = new OrderCapture { Order = selectedOrder };
@@ -198,12 +217,6 @@
                         }
                     }
                 }
-
-                // The refresh runs while both grids are still suspended, so it is drawn once when
-                // they resume.
-                Owner.RefreshOrders();
-                Owner.ResultData.EndUpdate();
-                Owner.OrderData.EndUpdate();
             }
 
             /// <summary>
